The mapping from target rule to default applied RECD is written out three times: in the default used for the active rule, in the check that decides whether the applied RECD is written to XML, and in the reset. Each switch lists the rules differently. DSL5 is explicit in two of them and implicit in the third, and BoysTown is handled three different ways. A new rule or a changed default must be kept in step by hand in three places. I want one authoritative mapping that all three use. Every result must stay exactly as it is today, including BoysTown never being serialized.

Today the applied RECD defaults are spread over three switch statements. AppliedRecdDefault switches on TargetRule.Rule and has explicit cases for SsplDsl50, NAL1, NAL2 and Custom. Everything else, including DSL5 and BoysTown, falls to the default branch and gets the PredictedDsl value. ShouldSerializeAppliedRecd switches on staticRule.Rule instead. It has explicit cases for DSL5, NAL1, NAL2, SsplDsl50 and Custom, each comparing appliedRecd against the matching default getter, a BoysTown case that always returns false, and a default branch that compares against the DSL5 default. ResetAppliedRecd also switches on staticRule.Rule. It groups DSL5 with BoysTown and has its own cases for the other four rules and a default branch.

The three switches agree on the rule-to-value mapping, but only because someone checked them against each other. The comments in them show this. One comment explains that BoysTown falls through in AppliedRecdDefault. Another says BoysTown "shares the DSL5 default here, which matches the default branch of AppliedRecdDefault". The reset's doc comment notes that its values match the serializer's for every rule except BoysTown. Those cross-references stand in for a shared definition.

The weakness is maintenance, not a wrong value today. To add a rule, or to move one rule's default, I have to touch three switches that are laid out differently. It is easy to update two and miss the third. If that happens, XmlSerializer drops a value that Reset would not restore, or it writes a value that equals the default.

My plan is one private method, DefaultAppliedRecdFor, that takes a TargetRuleKind and returns the default AppliedRecdType for it. It holds the single switch. SsplDsl50 maps to appliedRecdDSL4Default, NAL1 to appliedRecdNL1Default, NAL2 to appliedRecdNL2Default and Custom to appliedRecdCustomDefault. DSL5 and BoysTown map to appliedRecdDSL5Default, and they share a section with the default label, so the DSL5 grouping is written down instead of implied. C# allows case labels and default in the same switch section, and this keeps BoysTown visibly tied to DSL5.

The method takes the rule as a parameter and does not read TargetRule or staticRule itself. That matters because the two callers deliberately read different sources. AppliedRecdDefault reads TargetRule.Rule, while ShouldSerializeAppliedRecd and ResetAppliedRecd read staticRule.Rule. The existing summary on AppliedRecdDefault points out this split. I keep that split untouched. Each caller still picks its own rule source and passes it in. Merging the sources would change which rule governs serialization, and that is not what I am after.

AppliedRecdDefault becomes a one-line getter returning DefaultAppliedRecdFor(TargetRule.Rule). ResetAppliedRecd becomes a single assignment of DefaultAppliedRecdFor(staticRule.Rule) to appliedRecd. ShouldSerializeAppliedRecd needs one extra step, because BoysTown is the one place where the serializer intentionally diverges from the mapping. For BoysTown it returns false whatever appliedRecd holds. I keep that as an explicit early return when staticRule.Rule is BoysTown, with the existing comment moved alongside it. For every other rule it returns the negation of appliedRecd.Equals(DefaultAppliedRecdFor(staticRule.Rule)).

The BoysTown special case stays in the serializer and not in the mapping because it is not a default value. The reset still needs a concrete value for BoysTown, and that value is the DSL5 one. Only the question "should this be written" has a rule-specific override. Putting the override in the mapping would mean returning some sentinel and branching on it in two callers, which is worse than one explicit condition in the one method that needs it.

I considered a static dictionary from rule to TAppliedRecd instead of a switch. The file already exposes the five private default getters, and each builds a new AppliedRecdType on every read. Their shared doc comment warns that callers must compare with Equals for that reason. A dictionary of shared AppliedRecdType instances would hand out the same object to every caller. Since ResetAppliedRecd assigns the result straight into appliedRecd, any mutation through that field could then leak into the table. Routing the switch through the existing getters keeps the fresh-instance behaviour and leaves the getters in place. Other parts of this partial class may well use them, so I do not remove them.

Here is one example with staticRule set to NAL2 and appliedRecd holding PredictedNalNl2. Today ShouldSerializeAppliedRecd takes the NAL2 case, compares against appliedRecdNL2Default and returns false. With the new code, the BoysTown check does not fire. DefaultAppliedRecdFor(NAL2) returns a new PredictedNalNl2 value, Equals is true, and the method again returns false. ResetAppliedRecd yields PredictedNalNl2 in both versions.

Here is a second example with staticRule set to BoysTown, TargetRule set to BoysTown and appliedRecd holding CUSTOM_MAX. Today ShouldSerializeAppliedRecd returns false, ResetAppliedRecd sets PredictedDsl, and AppliedRecdDefault returns PredictedDsl through its default branch. With the new code, the early return gives false. The reset and AppliedRecdDefault both go through the shared section for DSL5, BoysTown and default, and both give PredictedDsl. A rule value outside the named ones keeps landing on PredictedDsl everywhere, including in the serializer's comparison, as its default branch does today.

Nothing a caller sees changes. All three members are still there with the same signatures and accessibility. The XML output for every rule is what it was, so saved settings read and write the same. No attribute, notification ID or serialization order is touched. The comments must be updated so they stay true. The summary on AppliedRecdDefault should point at the shared mapping. The reset's summary should say it uses that same mapping. The old comment claiming the reset "matches the default branch of AppliedRecdDefault" goes away with the switch it described, since the match is now structural.

A test should pin the equivalence that used to depend on discipline. For each of DSL5, NAL1, NAL2, SsplDsl50, Custom and BoysTown, it should set the rule and call ResetAppliedRecd. It should then assert that appliedRecd equals the expected TAppliedRecd value: PredictedDsl, PredictedNalNl1, PredictedNalNl2, DSL4_0_MAX, CUSTOM_MAX and PredictedDsl respectively. It should also assert that ShouldSerializeAppliedRecd returns false right after the reset. For each rule except BoysTown, the test should then set a different AppliedRecdType and expect true. For BoysTown it should expect false regardless.

A separate case should set TargetRule and staticRule to different rules. It should confirm that AppliedRecdDefault follows TargetRule while the reset follows staticRule, so the independent sources survive the consolidation.

@@ -27,27 +27,37 @@
     {
         /// <summary>
         /// Gives the applied RECD default for the rule in TargetRule, which is a different source
-        /// from the staticRule that ShouldSerializeAppliedRecd and ResetAppliedRecd read.
+        /// from the staticRule that ShouldSerializeAppliedRecd and ResetAppliedRecd read. The
+        /// rule-to-default mapping itself is shared through DefaultAppliedRecdFor.
         /// </summary>
         private AppliedRecdType AppliedRecdDefault
         {
-            get
-            {
-                // Rules without their own case fall through to the PredictedDsl default. These
-                // include DSL5 and BoysTown, so a BoysTown rule gets the same default as DSL5.
-                switch (TargetRule.Rule)
-                {
-                    case TargetRuleKind.SsplDsl50:
-                        return appliedRecdDSL4Default; 
-                    case TargetRuleKind.NAL1:
-                        return appliedRecdNL1Default;
-                    case TargetRuleKind.NAL2:
-                        return appliedRecdNL2Default;
-                    case TargetRuleKind.Custom:
-                        return appliedRecdCustomDefault;
-                    default:
-                        return appliedRecdDSL5Default;
-                }
+            get { return DefaultAppliedRecdFor(TargetRule.Rule); }
+        }
+
+        /// <summary>
+        /// The single mapping from a target rule to its default applied RECD, used by
+        /// AppliedRecdDefault, ShouldSerializeAppliedRecd and ResetAppliedRecd. The caller picks
+        /// the rule source, so TargetRule and staticRule stay independent.
+        /// </summary>
+        private AppliedRecdType DefaultAppliedRecdFor(TargetRuleKind rule)
+        {
+            switch (rule)
+            {
+                case TargetRuleKind.SsplDsl50:
+                    return appliedRecdDSL4Default;
+                case TargetRuleKind.NAL1:
+                    return appliedRecdNL1Default;
+                case TargetRuleKind.NAL2:
+                    return appliedRecdNL2Default;
+                case TargetRuleKind.Custom:
+                    return appliedRecdCustomDefault;
+                // DSL5, BoysTown and any rule without its own case share the PredictedDsl
+                // default, so a BoysTown rule gets the same default as DSL5.
+                case TargetRuleKind.DSL5:
+                case TargetRuleKind.BoysTown:
+                default:
+                    return appliedRecdDSL5Default;
             }
         }
 
@@ -101,57 +111,24 @@
         /// </summary>
         public bool ShouldSerializeAppliedRecd()
         {
-            switch (staticRule.Rule)
-            {
-                case TargetRuleKind.DSL5:
-                    return !appliedRecd.Equals(appliedRecdDSL5Default);
-                case TargetRuleKind.NAL1:
-                    return !appliedRecd.Equals(appliedRecdNL1Default);
-                case TargetRuleKind.NAL2:
-                    return !appliedRecd.Equals(appliedRecdNL2Default);
-                case TargetRuleKind.SsplDsl50:
-                    return !appliedRecd.Equals(appliedRecdDSL4Default);
-                case TargetRuleKind.Custom:
-                    return !appliedRecd.Equals(appliedRecdCustomDefault);
-                // BoysTown always returns false, so appliedRecd is never written for that rule,
-                // whatever its value.
-                case TargetRuleKind.BoysTown:
-                    return false;
-                default:
-                    return !appliedRecd.Equals(appliedRecdDSL5Default);
-            }
-        }
-
-        /// <summary>
-        /// Restores appliedRecd to the default for staticRule. For every rule except BoysTown, this
-        /// is the same value that ShouldSerializeAppliedRecd compares against.
+            // BoysTown always returns false, so appliedRecd is never written for that rule,
+            // whatever its value.
+            if (staticRule.Rule == TargetRuleKind.BoysTown)
+            {
+                return false;
+            }
+
+            return !appliedRecd.Equals(DefaultAppliedRecdFor(staticRule.Rule));
+        }
+
+        /// <summary>
+        /// Restores appliedRecd to the default for staticRule, taken from the same mapping that
+        /// AppliedRecdDefault uses. For every rule except BoysTown, this is the same value that
+        /// ShouldSerializeAppliedRecd compares against.
         /// </summary>
         public void ResetAppliedRecd()
         {
-            switch (staticRule.Rule)
-            {
-                // BoysTown shares the DSL5 default here, which matches the default branch of
-                // AppliedRecdDefault.
-                case TargetRuleKind.DSL5:
-                case TargetRuleKind.BoysTown:
-                    appliedRecd = appliedRecdDSL5Default;
-                    break;
-                case TargetRuleKind.NAL1:
-                    appliedRecd = appliedRecdNL1Default;
-                    break;
-                case TargetRuleKind.NAL2:
-                    appliedRecd = appliedRecdNL2Default;
-                    break;
-                case TargetRuleKind.SsplDsl50:
-                    appliedRecd = appliedRecdDSL4Default;
-                    break;
-                case TargetRuleKind.Custom:
-                    appliedRecd = appliedRecdCustomDefault;
-                    break;
-                default:
-                    appliedRecd = appliedRecdDSL5Default;
-                    break;
-            }
+            appliedRecd = DefaultAppliedRecdFor(staticRule.Rule);
         }
 
         /// <summary>
